Three of the combat tests each check several unrelated behaviours in one run: the damage test (stun, element modifier, heal limit, killing blow), the test of the fireball's flight and the flame patch cap, and the one for pooled items without their handler. When an early check fails, the later ones never run and the test's name doesn't say what broke. Each behaviour should be checked in its own zone visit, with every present check kept and sharpened where that is cheap. A failure during the element comparison must not leave the damage soak cancelled for later tests.

The damage test is the worst case, and its name shows it: elements, stun blows, the heal limit and the killing blow reaching the server are strung together in one method. All four parts share one zone visit and one bandit. If the stun lasts 2.3 seconds instead of falling between 1.8 and 2.2, the assertion throws there and nothing is learned about fire damage, healing or the kill. The report then names a test that covers everything.

The parts also lean on each other without need. The fire comparison runs on whatever health the stunning blow and the sword have left the bandit. The heal check needs only a bandit to be the source of 30 damage. The killing blow needs only a living bandit and a clean record of kills. None of them needs the results of the one before, so the sequence is a habit and not a requirement.

I consider keeping one method and gathering the failures, but that would still let a broken stun disturb the health the next part starts from. Separate facts, each entering and quitting the zone, cost some more run time and give real independence. The bodies can stay almost word for word, which keeps the risk of changing what is checked low.

One thing does have to be carried over. In the long test the bandit has been struck before it takes the measured damage, so it is in combat by then. A fresh bandit may not be, and I don't want to assume that an unaware target takes damage in the same way. The aggro window test already has the steps that settle this: go to 106, teleport to 113, wait until the bandit's combat handler says it is in combat. I move those steps into GoToAlerted and use it both there and in the three new damage facts, so the distance that alerts the bandit stands in one place.

The stun fact keeps its own approach, since its comment says the blow has to land before the bandit is alerted. I add one check at its end: the bandit is not dead. The wait there is for the stun to be over, and a stun that ended because the bandit died would be a different thing. The sword is put away precisely so that the bandit lives, so it makes sense to assert it.

The element comparison has a second weakness. CancelDamageSoak is set to true, two ApplyDamage calls follow, and only then is it set back to false. If either call throws, the flag stays true, and it is static, so later damage in the same process would probably be computed without its random soak. A try with a finally around the two calls fixes that. The two results are declared before the block, and since both are assigned inside the try the compiler accepts their use after it.

The arithmetic stays the same. If the neutral hit comes back as 10, the expected fire hit is 10 * (1 - 0.25 * 0.1), which is 9.75, and a bandit that starts at 50 must stand at 30.25. Under the present lines the start is whatever the stun part leaves; under the new ones it is the health of a bandit nothing has yet struck. The formula and the three-digit tolerance don't change.

For the heal I keep the 30 damage and the heal of 1000, and then heal by 1000 once more at full health. With a maximum of 100, for example, the first heal must end at 100 and so must the second. The first call covers a heal that overshoots from below, the second one that has nothing to restore. I leave out a check on a small partial heal, because the exact amount may depend on modifiers that would still have to be looked up.

The killing blow keeps its comment and its steps. The comment ties the loot to seed 87, and the draws are still reseeded within that part, so a separate zone visit shouldn't shift them. I see no reason to touch the seed or the expected loot.

The fireball and flame patch test has the same fault on a smaller scale. The flight part ends at the impact's position, and then a loop adds three patches that have nothing to do with the fireball. The cap gets its own fact, with the player at the same spot, 106. The body of the loop becomes AddFlamePatch, which adds the module, waits for a patch not yet known, records it and runs 10 frames, just as each pass does now.

Unrolling the loop lets me close a gap. At present the first patch is only looked at after the third has been added, where the test waits for it to become inactive. Suppose the first patch vanished on its own right after the second appeared: the present wait would be satisfied at once and the test would pass. In the new fact both patches must be active after two calls, so that case fails, and the third call must then remove the oldest while the other two remain.

The test for missing handlers swaps the flame patch and the fireball for the same bare item and checks one after the other. I split it over a small helper, InZoneWithBare, which swaps one prefab, enters the zone, runs the given check with the bandit, asserts that no clone of the bare item is left, quits and restores the prefab in a finally. The bare item is named after the prefab it replaces, so the leftover check looks for BareFlamePatch(Clone) or BareFireball(Clone) and two bare prefabs in one process never share a name. Quitting still happens before the prefab is put back, as now.

In the fireball half, the present code presses the button and waits for the cast timer not to be running. That wait is also true if the cast never starts, and the failure would then appear later as a missing error message, pointing at the wrong thing. I wait for the button to be interactable, press it, assert that the cast timer runs, and only then wait for it to end. The expected message prefix and the bandit's untouched 50 health stay as they are. The patch half still demands exactly the one error about object 205.

Other test classes call Equip, GoTo, Button, Health, Logged and Held, so those keep their signatures and behaviour, and the new helpers are private to this class. What does change for anyone who runs tests by name is that three names give way to eight narrower ones; any filter that uses an old name would have to be checked. The suite should be run once in full and once with each new fact alone, since the point of the work is that none depends on another having run first.

@@ -37,6 +37,16 @@
         // It shows from the frame after its spawn.
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CombatNPCControl>() != null && Object.FindObjectOfType<CombatNPCControl>().Renderer().enabled));
         return Object.FindObjectOfType<CombatNPCControl>();
+    }
+
+    /// <summary>In the zone, the player goes near enough to the bandit to alert it; the bandit is in
+    /// combat on return.</summary>
+    static NPCControl GoToAlerted()
+    {
+        var bandit = GoTo(106f);
+        PlayerBase.Player.GraphTeleport(new Vector3(10f, 0f, 113f), Quaternion.identity);
+        Assert.True(Engine.RunUntil(() => bandit.CombatHandler().IsInCombat()));
+        return bandit;
     }
 
     public static Button Button(int index)
@@ -134,9 +144,7 @@
         }
         var windows = InGame.Screen<UIProxy>().m_GameHudRoot.GetComponentsInChildren<UITargetWindow>();
         Assert.False(windows[1].m_ShowPlayerTarget);
-        var bandit = GoTo(106f);
-        PlayerBase.Player.GraphTeleport(new Vector3(10f, 0f, 113f), Quaternion.identity);
-        Assert.True(Engine.RunUntil(() => bandit.CombatHandler().IsInCombat()));
+        var bandit = GoToAlerted();
         Assert.True(Engine.RunUntil(() => windows[1].GetComponentsInChildren<UITarget>().Any(panel => panel.m_Text.text == bandit.name)));
         ZoneTests.QuitToTitle();
     }
@@ -188,7 +196,7 @@
     }
 
     [Fact]
-    public void DamageTakesTheElementsStunBlowsAndHealsStopAtMaxHealthAndTheKillingBlowReachesTheServer()
+    public void TheStunningBlowStunsTheBanditAndNotThePlayerForItsTwoSeconds()
     {
         ZoneTests.EnterZone();
         var player = PlayerBase.Player;
@@ -209,24 +217,64 @@
         // A hit that the sword had under way is dropped with it, and nothing throws.
         Assert.Empty(AudioTests.Exceptions(() => Assert.True(Engine.RunUntil(() => !stats.IsStunned()))));
         Assert.InRange(Time.time - stunned, 1.8f, 2.2f);
+        // The stun ran out; it did not end with the bandit's death.
+        Assert.False(bandit.IsDead());
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void FireOnTheBanditsShadowCountsATenthOfTheElementsModifierAtLevelOne()
+    {
+        ZoneTests.EnterZone();
+        var player = PlayerBase.Player;
+        var bandit = GoToAlerted();
 
         // Fire on the bandit's shadow counts the fire-shadow modifier (-25%) by a tenth at the
         // player's level 1; the random damage soak is cancelled for the comparison.
         var flags = DamageHealFlags.Ability | DamageHealFlags.DoesScalarDamage | DamageHealFlags.CannotCrit | DamageHealFlags.BypassArmour | DamageHealFlags.BypassResistances;
+        float health = Health(bandit);
+        float neutral, fire;
         CombatManager.CancelDamageSoak = true;
-        float health = Health(bandit);
-        float neutral = bandit.ApplyDamage(player, Element.None, 10f, flags, -1, 0);
-        float fire = bandit.ApplyDamage(player, Element.Mountain_Fire, 10f, flags, -1, 0);
-        CombatManager.CancelDamageSoak = false;
+        try
+        {
+            neutral = bandit.ApplyDamage(player, Element.None, 10f, flags, -1, 0);
+            fire = bandit.ApplyDamage(player, Element.Mountain_Fire, 10f, flags, -1, 0);
+        }
+        finally
+        {
+            CombatManager.CancelDamageSoak = false;
+        }
         Assert.Equal(-25f, CombatData.ElementMod(Element.Mountain_Fire, Element.Dread_Shadow));
         Assert.Equal(neutral * (1f - 0.25f * 0.1f), fire, 3);
         Assert.Equal(health - neutral - fire, Health(bandit), 3);
-
-        // A heal stops at the player's maximum health.
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void AHealStopsAtThePlayersMaximumHealth()
+    {
+        ZoneTests.EnterZone();
+        var player = PlayerBase.Player;
+        var bandit = GoToAlerted();
+
+        // A heal of more than is missing stops at the player's maximum health.
         player.ApplyDamage(bandit, Element.None, 30f, DamageHealFlags.Ability, -1, 0);
         Assert.True(Health(player) < player.GetStatsComponent().MaxHealth());
         player.ApplyHeal(player, 1000f, DamageHealFlags.Ability, Element.None);
         Assert.Equal(player.GetStatsComponent().MaxHealth(), Health(player));
+
+        // A heal at full health leaves it there.
+        player.ApplyHeal(player, 1000f, DamageHealFlags.Ability, Element.None);
+        Assert.Equal(player.GetStatsComponent().MaxHealth(), Health(player));
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void TheKillingBlowReachesTheServerAndTheBagBringsItsLoot()
+    {
+        ZoneTests.EnterZone();
+        var player = PlayerBase.Player;
+        var bandit = GoToAlerted();
 
         // The killing blow: the server hears of the kill at the bandit's spawn point, gives the bandit's
         // 50 XP and runs its death graph, whose loot drops in a bag by the player; tapped, the bag brings
@@ -279,10 +327,9 @@
     }
 
     [Fact]
-    public void TheFireballFliesToItsTargetAndFlamePatchesPastTheirCapRemoveTheOldest()
-    {
-        ZoneTests.EnterZone();
-        var player = PlayerBase.Player;
+    public void TheFireballFliesToItsTargetAndGoesBackToItsPool()
+    {
+        ZoneTests.EnterZone();
         var bandit = GoTo(106f);
 
         // The fireball leaves the player once cast and flies to the bandit, where its impact shows
@@ -296,17 +343,34 @@
         Assert.True(Engine.RunUntil(() => !fireball.gameObject.activeSelf));
         var impact = Object.FindObjectsOfType<PooledItemHandler>().Single(item => item.name.StartsWith("FireballImpact"));
         Assert.True((impact.transform.position - bandit.transform.position).magnitude < 1f);
-
-        // Each flame patch module leaves a patch beside the player; past the two the patch allows,
-        // the oldest goes.
+        ZoneTests.QuitToTitle();
+    }
+
+    /// <summary>Gives the player a flame patch module and adds the patch it leaves to the ones
+    /// known so far.</summary>
+    static void AddFlamePatch(List<ModuleEffectObjectHandler> patches)
+    {
+        PlayerBase.Player.GraphAddModule(7);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ModuleEffectObjectHandler>().Any(patch => !patches.Contains(patch))));
+        patches.Add(Object.FindObjectsOfType<ModuleEffectObjectHandler>().Single(patch => !patches.Contains(patch)));
+        EngineHost.RunFrames(10);
+    }
+
+    [Fact]
+    public void FlamePatchesPastTheirCapRemoveTheOldest()
+    {
+        ZoneTests.EnterZone();
+        var player = PlayerBase.Player;
+        GoTo(106f);
+
+        // The two that the patch allows stand together.
         var patches = new List<ModuleEffectObjectHandler>();
-        for (int i = 0; i < 3; i++)
-        {
-            player.GraphAddModule(7);
-            Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ModuleEffectObjectHandler>().Any(patch => !patches.Contains(patch))));
-            patches.Add(Object.FindObjectsOfType<ModuleEffectObjectHandler>().Single(patch => !patches.Contains(patch)));
-            EngineHost.RunFrames(10);
-        }
+        AddFlamePatch(patches);
+        AddFlamePatch(patches);
+        Assert.True(patches.All(patch => patch.gameObject.activeSelf));
+
+        // The third is left beside the player too, and the oldest goes.
+        AddFlamePatch(patches);
         Assert.InRange((patches[2].transform.position - player.transform.position).magnitude, 0.9f, 2.1f);
         Assert.True(Engine.RunUntil(() => !patches[0].gameObject.activeSelf));
         Assert.True(patches[1].gameObject.activeSelf);
@@ -321,36 +385,57 @@
             .SelectMany(root => root.GetComponentsInChildren<Transform>(true)).Any(item => item.name == name);
     }
 
-    [Fact]
-    public void AFlamePatchOrFireballWithoutItsHandlerIsRefusedAndRemovedWhole()
-    {
-        // For this zone's pools, the patch and the fireball are a pooled item without the handler
-        // their module looks for; the start's own are put back after.
+    /// <summary>Runs the check by the bandit in a zone for whose pools the prefab is a pooled item
+    /// without the handler its module looks for, and of which nothing may be left after the check; the
+    /// start's own prefab is put back at the end.</summary>
+    static void InZoneWithBare(string prefabName, System.Action<NPCControl> check)
+    {
         Engine.Boot();
-        var patchPrefab = Resources.Load("FlamePatch");
-        var fireballPrefab = Resources.Load("Fireball");
-        var bare = EngineHost.NewPrefab("Bare");
+        var prefab = Resources.Load(prefabName);
+        var bare = EngineHost.NewPrefab("Bare" + prefabName);
         bare.AddComponent<PooledItemHandler>();
-        EngineHost.RegisterPrefab("FlamePatch", bare);
-        EngineHost.RegisterPrefab("Fireball", bare);
+        EngineHost.RegisterPrefab(prefabName, bare);
         try
         {
             ZoneTests.EnterZone();
-            var bandit = GoTo(106f);
+            check(GoTo(106f));
+            Assert.False(Left("Bare" + prefabName + "(Clone)"));
+            ZoneTests.QuitToTitle();
+        }
+        finally
+        {
+            EngineHost.RegisterPrefab(prefabName, prefab);
+        }
+    }
+
+    [Fact]
+    public void AFlamePatchWithoutItsHandlerIsRefusedAndRemovedWhole()
+    {
+        InZoneWithBare("FlamePatch", bandit =>
+        {
             var errors = Logged(LogType.Error, () => { PlayerBase.Player.GraphAddModule(7); EngineHost.RunFrames(10); });
             Assert.Equal(new[] { "Failed to find ModuleEffectObjectHandler on module effect object 205" }, errors);
-            Assert.False(Left("Bare(Clone)"));
-
-            errors = Logged(LogType.Error, () => { Button(1).onClick.Invoke(); Assert.True(Engine.RunUntil(() => !PlayerBase.Player.PlayerCombatHandler().UsedAbilityHandler(1).m_CastTimer.IsRunning())); EngineHost.RunFrames(10); });
+        });
+    }
+
+    [Fact]
+    public void AFireballWithoutItsHandlerIsRefusedAndRemovedWhole()
+    {
+        InZoneWithBare("Fireball", bandit =>
+        {
+            var fireball = PlayerBase.Player.PlayerCombatHandler().UsedAbilityHandler(1);
+            Assert.True(Engine.RunUntil(() => Button(1).interactable));
+
+            // The cast itself runs to its end; the refusal comes as the projectile should leave.
+            var errors = Logged(LogType.Error, () =>
+            {
+                Button(1).onClick.Invoke();
+                Assert.True(fireball.m_CastTimer.IsRunning());
+                Assert.True(Engine.RunUntil(() => !fireball.m_CastTimer.IsRunning()));
+                EngineHost.RunFrames(10);
+            });
             Assert.Contains(errors, error => error.StartsWith("No ProjectileHandler component on projectile Fireball"));
-            Assert.False(Left("Bare(Clone)"));
             Assert.Equal(50f, Health(bandit));
-            ZoneTests.QuitToTitle();
-        }
-        finally
-        {
-            EngineHost.RegisterPrefab("FlamePatch", patchPrefab);
-            EngineHost.RegisterPrefab("Fireball", fireballPrefab);
-        }
+        });
     }
 }
